Only part of the NAT traversal and proxy settings can be driven through the per-profile setters. STUN servers can be added to the on-net account only, never the off-net one. Neither profile's STUN or TURN list can be cleared without a direct account reference. A proxy with an explicit enabled state is reachable only internally. Nothing reads back which STUN or TURN servers an account holds. Off-net STUN/TURN and proxies should be configurable the same way as on-net, and the configured servers readable per account, so the settings screens can show and edit them.

This partial class gives the rest of the program a uniform way to change account settings. Each setting has a body that takes a ref PjsuaAccConfig or ref PjsipCredInfo. Two thin public wrappers sit on top of it: one targets m_AppUserAccount_Onnet and one, with an Offnet suffix, targets m_AppUserAccount_Offnet. Getters take an acc_id and read from accountConfigs. Most settings follow this pattern fully. The NAT traversal block at the end of the SIP CONFIG region is the exception.

For STUN, there is clearSTUN(ref account) and addSTUN(server, port, enabled, ref account). The only public wrapper is addSTUN(server, port), which always passes true for enabled and always targets the on-net account. No wrapper adds a STUN server to the off-net account. No wrapper clears the on-net or off-net STUN list. No wrapper lets the caller pass the enabled flag for a STUN entry. TURN is slightly better: addTURN and addTURNOffnet exist, but clearTURN has only the ref overload. Code that does not hold the account field cannot reset either list before filling it again. Since addSTUN and addTURN append at stun_srv_cnt and turn_srv_cnt, refilling without clearing first eventually hits the capacity check and new servers are dropped silently.

Proxies have a similar gap. clearProxy(), clearProxyOffnet(), addProxy and addProxyOffnet are public. The overload that sets proxy.enabled before calling account.AddProxy is private and takes a ref account. The model code that loads user data calls it with its own account reference. A settings screen working through the on-net/off-net wrappers has no way to store a proxy that is configured but switched off.

Reading back is missing entirely. Username, data, domain, display name and the others have getters keyed by acc_id, but stun_srv and turn_srv have none. A panel that wants to show the current STUN and TURN servers for an account would need to reach into the account objects itself.

My plan is to fill these gaps using the wrapper shape the file already uses. I will not introduce a new abstraction. For STUN I add clearSTUN() and clearSTUNOffnet(). I add addSTUN(server, port, enabled) for the on-net account, plus addSTUNOffnet(server, port) and addSTUNOffnet(server, port, enabled) for the off-net account. The two-argument off-net form passes true, like the existing on-net addSTUN(server, port). That keeps the same meaning for the same argument list on both profiles. For TURN I add clearTURN() and clearTURNOffnet(). For proxies I add public addProxy(prefix, server, port, suffix, enabled) and addProxyOffnet with the same parameters. Both forward to the private overload that takes the enabled flag.

Overload resolution needs a check. The new addSTUN(string, string, bool) has one parameter fewer than addSTUN(string, string, bool, ref PjsuaAccConfig). The new addProxy(string, string, string, string, bool) is likewise shorter than its private ref counterpart. Arity alone tells them apart. The model code's calls with ref account still bind to the ref versions. The existing addSTUN(server, port) and the four-string addProxy also resolve as before. None of the existing behaviour changes.

For reading, I add getSTUNServers(int acc_id = 0) and getTURNServers(int acc_id = 0). Each returns an array of PjsuaServerDef that holds only the filled entries. I considered returning the account's own stun_srv array. That would expose the trailing empty slots that clearSTUN leaves through Array.Clear. It would also let a caller write into the engine-facing array without going through the count. A fresh array of exactly the used length avoids both problems. The caller can then treat its Length as the number of configured servers.

The entries themselves are the PjsuaServerDef objects that are stored, not copies. That matches how the rest of the program probably treats these definitions. Deep copying would need knowledge of PjsuaServerDef's members beyond enabled, realm, user and password, which I would rather not assume.

The getters need to choose an account, and I take the fallback order from getUsername and getData. Use accountConfigs[acc_id] if that slot is filled, otherwise m_AppUserAccount_Onnet. I put this order in a small private helper so the two new getters share it. I leave the existing getters alone, because their differing null handling is documented in their own comments and callers rely on what they return. If even the on-net account is missing, the new getters return an empty array, not null, in the spirit of getUsername returning "" in that case. An out-of-range acc_id still throws at the slot access, as everywhere else here.

Turning the count into a length needs care. stun_srv_cnt is compared against stun_srv.Length and also used as an index, so it is an integral type, probably int or possibly unsigned. I widen it to long and clamp it between zero and the array length before allocating. That way the copy cannot overrun even if the count ever disagrees with the array, and the code compiles whichever integral type the field has. Array.Copy with that length copies the leading entries, which is exactly where addSTUN and addTURN place them.

Here is an example. On-net holds one STUN server, added with addSTUN(server, port), so stun_srv_cnt is 1 and the remaining slots are null. Today there is no way to see it except through the account object. With the new code, getSTUNServers(0), with slot 0 pointing at the on-net account, returns an array of length 1 whose entry has enabled set to true. Now call addSTUNOffnet(server, port, false) on a fresh off-net account. Today that call cannot be made at all. With the new code, the off-net stun_srv[0] holds a definition with enabled false, and the off-net stun_srv_cnt becomes 1. The on-net list is not touched.

A second example is refilling. Suppose a STUN array holds two entries and both are in use. Today a settings screen calling addSTUN(server, port) twice more leaves the count at 2, because the capacity check fails, and the new servers are lost. With the new code the screen calls clearSTUN() first, which sets the count to 0 and nulls the slots. The two new servers then land in positions 0 and 1, and getSTUNServers returns exactly those two.

The getters still read through accountConfigs, like every other getter in the file. A value written with an Offnet wrapper is visible through getSTUNServers(1) only if slot 1 refers to the off-net account, which is probably how the accounts are registered. I will say this in the comment on the new getters, as the region's first getter already does. I also update the summary above clearSTUN. It now explains that the wrappers without an account argument target on-net and the Offnet ones target off-net. I extend the proxy summary to mention the public enabled variants, so that neither comment overstates what is private.

Tests should cover the following. clearSTUNOffnet resets only the off-net count. The two-argument addSTUNOffnet stores enabled as true, and the three-argument form stores the flag it is given. Adding past the array length still drops the extra server. getSTUNServers and getTURNServers return arrays of exactly the used count, and the returned array is not the account's own array. A test in the style of the existing setDoRegistration(true) case can drive the public wrappers directly.

@@ -794,7 +794,8 @@
         }
         /// <summary>
         /// The overloads that take an account are private, so outside callers can only add proxies
-        /// to the on-net or off-net account.
+        /// to the on-net or off-net account. Both accounts also have a public variant that takes the
+        /// enabled flag, so a proxy can be stored switched off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addProxy(string newServer, string newPort, ref PjsuaAccConfig account)
@@ -834,6 +835,22 @@
             proxy.enabled = newEnabled;
             account.AddProxy(proxy);
         }
+        /// <summary>
+        /// Adds a proxy to the on-net account with its enabled flag given by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addProxy(string newPrefix, string newServer, string newPort, string newSuffix, bool newEnabled)
+        {
+            addProxy(newPrefix, newServer, newPort, newSuffix, newEnabled, ref m_AppUserAccount_Onnet);
+        }
+        /// <summary>
+        /// Adds a proxy to the off-net account with its enabled flag given by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addProxyOffnet(string newPrefix, string newServer, string newPort, string newSuffix, bool newEnabled)
+        {
+            addProxy(newPrefix, newServer, newPort, newSuffix, newEnabled, ref m_AppUserAccount_Offnet);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setSipTransport(EnumTransportType newTransport, ref PjsuaAccConfig account)
@@ -869,12 +886,24 @@
 
         /// <summary>
         /// The STUN and TURN lists are fixed arrays, as the engine holds them; servers past their end are left out.
+        /// Clear a list before filling it again. The wrappers without an account argument target the on-net
+        /// account and the Offnet ones the off-net account, as with the other settings here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clearSTUN(ref PjsuaAccConfig account)
         {
             Array.Clear(account.stun_srv, 0, account.stun_srv.Length);
             account.stun_srv_cnt = 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void clearSTUN()
+        {
+            clearSTUN(ref m_AppUserAccount_Onnet);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void clearSTUNOffnet()
+        {
+            clearSTUN(ref m_AppUserAccount_Offnet);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addSTUN(string newServer, string newPort, bool newEnabled, ref PjsuaAccConfig account)
@@ -891,12 +920,37 @@
         {
             addSTUN(newServer, newPort, true, ref m_AppUserAccount_Onnet);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addSTUN(string newServer, string newPort, bool newEnabled)
+        {
+            addSTUN(newServer, newPort, newEnabled, ref m_AppUserAccount_Onnet);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addSTUNOffnet(string newServer, string newPort)
+        {
+            addSTUN(newServer, newPort, true, ref m_AppUserAccount_Offnet);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addSTUNOffnet(string newServer, string newPort, bool newEnabled)
+        {
+            addSTUN(newServer, newPort, newEnabled, ref m_AppUserAccount_Offnet);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clearTURN(ref PjsuaAccConfig account)
         {
             Array.Clear(account.turn_srv, 0, account.turn_srv.Length);
             account.turn_srv_cnt = 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void clearTURN()
+        {
+            clearTURN(ref m_AppUserAccount_Onnet);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void clearTURNOffnet()
+        {
+            clearTURN(ref m_AppUserAccount_Offnet);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addTURN(string newServer, string newPort, string newRealm, string newUser, string newPassword, ref PjsuaAccConfig account)
@@ -921,6 +975,57 @@
             addTURN(newServer, newPort, newRealm, newUser, newPassword, ref m_AppUserAccount_Offnet);
         }
 
+        /// <summary>
+        /// Get the STUN servers configured for an account, in the order they were added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PjsuaServerDef[] getSTUNServers(int acc_id = 0)
+        {
+            // Like the other getters this reads the account slot, so servers added through the
+            // on-net or off-net wrappers show up only if the slot refers to that account. The
+            // returned array holds just the used entries and is not the account's own array.
+            PjsuaAccConfig account = getAccountConfigOrOnnet(acc_id);
+            if (account == null || account.stun_srv == null)
+                return new PjsuaServerDef[0];
+            return copyUsedServers(account.stun_srv, (long)account.stun_srv_cnt);
+        }
+
+        /// <summary>
+        /// Get the TURN servers configured for an account, in the order they were added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PjsuaServerDef[] getTURNServers(int acc_id = 0)
+        {
+            PjsuaAccConfig account = getAccountConfigOrOnnet(acc_id);
+            if (account == null || account.turn_srv == null)
+                return new PjsuaServerDef[0];
+            return copyUsedServers(account.turn_srv, (long)account.turn_srv_cnt);
+        }
+
+        /// <summary>
+        /// Same fallback order as getUsername: the account slot if filled, otherwise the on-net account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PjsuaAccConfig getAccountConfigOrOnnet(int acc_id)
+        {
+            if (accountConfigs[acc_id] != null)
+                return accountConfigs[acc_id];
+            return m_AppUserAccount_Onnet;
+        }
+
+        /// <summary>
+        /// Copies the first count entries of a fixed server array; the count is clamped to the array
+        /// so a disagreeing counter cannot overrun it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PjsuaServerDef[] copyUsedServers(PjsuaServerDef[] servers, long count)
+        {
+            int length = (int)Math.Min(Math.Max(count, 0L), (long)servers.Length);
+            PjsuaServerDef[] result = new PjsuaServerDef[length];
+            Array.Copy(servers, result, length);
+            return result;
+        }
+
         #endregion // SIP CONFIG Functions
     }
 }
